The music and sound halves of the settings window are written out twice: the mute toggles, the state loaded on opening and the slider greying each exist as near-identical copies that must be kept in step by hand. The window also registers its slider change handlers again every time it opens, although the sliders stay the same. Make music and sound share one on/off implementation, and have each slider's change handler registered once, however often the window is reopened. Muting, unmuting, the greyed look, debug mode and the values loaded on opening must behave as they do today.

The settings window treats music and sound as two separate features, though they do the same thing. Each has a toggle whose click mutes or unmutes, a slider that is greyed and blocked while muted, and a block in Show that puts both into the state held by SoundManager. Every one of those steps is spelled out once for music and once for sound, and only the field and property names differ between the copies.

The copies are also longer than they need to be. In the toggle handlers, the two branches of the if do the same work with opposite booleans: one calls SetMusicOn with false and stores false in MusicVolumeOn, the other does both with true. The sync block in Show repeats that shape, with the toggle value set to the opposite each time. So the rule that a ticked toggle means muted is written as literal true and false values in four if statements, and a slip in any one of them would leave one channel inverted.

SetMusicOn and SetSoundOn are the clearest case. Both look up the Disable child, set it active according to on, switch the slider collider and the thumb collider, and tint the thumb white or ConstGUI.ColorGray. The only difference is which slider field they read. The slider is really a parameter, so one SetVolumeOn taking a UISlider and the on flag covers both without any branch on the kind of channel.

The second weakness is in the slider loop. Show calls EventDelegate.Add on onChange for both sliders each time it runs, and the comment beside the music one says that each Show adds another handler. The handler reads the slider through a field, so a later registration can do nothing the first one does not. At best the repeated call is redundant; at worst one drag runs the same body once per opening.

I cannot settle from this code alone whether EventDelegate.Add drops a callback it considers equal to one already in the list, so that still has to be checked in the NGUI version in use. I do not want the window to depend on the answer. If Add filters duplicates, registering once gives the same result; if it does not, registering once stops the growth. The rest of the program opens this window through ShowWindowAsync, and the instance probably survives being hidden, so repeated Shows on the same sliders are the normal case.

The obvious alternative for the sliders is EventDelegate.Set, which the window uses for the notice button. I decide against it because Set replaces the whole list, and a slider may well carry a handler assigned in the prefab, for instance to update a label. Add leaves such handlers alone today, and I want to keep that. Adding only when the slider has not been bound yet is the narrower fix.

The marker for that needs no new state. The fields sliderMusic and sliderSound already record which slider was found last time, so if the slider found in the loop is the same object as the field, its handler is in place and the loop can continue. Comparing with the item itself, and not just testing the field for null, also means that a slider which has been replaced by a new object gets its own handler.

Order matters here. On the first Show the value is assigned before the handler exists, and I keep that by setting item.value first, then checking the field, then assigning the field and falling through to Add. The value assignment has to sit above the continue, because every opening must load the current volume and not only the first. On a reopening the earlier handler is still attached while the value is set, exactly as now, so I say so in the comment above the loop.

Take a concrete reopening: the window is shown three times on the same objects and the music volume is 0.4 each time. Under the present lines the slider is set to 0.4 three times and Add is called three times. If all three registrations are kept, dragging to 0.7 logs the value three times. Under the new lines the slider is still set to 0.4 on each Show, but Add runs only on the first, so the drag to 0.7 logs it once.

For the toggles, suppose the player ticks the music toggle, so toggleMusic.value is true. Today the first branch runs: SetMusicOn(false), then MusicVolumeOn becomes false unless debug is set. With the new lines musicOn is the negation of true, so SetVolumeOn gets sliderMusic and false, and MusicVolumeOn receives false under the same debug check. Unticking gives true in both places. The visual change still comes before the write to SoundManager, and the log line above stays where it is.

On opening, if SoundVolumeOn is false, the present code calls SetSoundOn(false) and sets toggleSound.value to true. SyncVolumeControls with false does the same two things in the same order: the slider goes grey and loses its colliders, then the toggle value becomes the inverse of on, which is true. I give this its own small helper because the two calls then read as one statement per channel, and the inversion on loading stands in a single line.

I consider going further and wrapping toggle, slider and the SoundManager properties in a small channel class with getter and setter delegates. That would merge the remaining pairs too, but the slider callbacks would then live on an object that is not a MonoBehaviour, and how EventDelegate treats such targets is something I would have to verify. Four short pairs that name their own SoundManager property are easy enough to read, so I leave the handlers as they are.

In SetVolumeOn I keep the if and else instead of collapsing the tint into a conditional expression. The types of Color.white and ConstGUI.ColorGray each only have to be assignable to the sprite colour as it stands, and the branch keeps that true without extra assumptions. The missing-object behaviour stays too: the sync still needs both toggles and both sliders to have been found, and I reword its comment to say that, since it names the two old methods.

A test should pin down the pairing for each channel separately: with music off and sound on, opening the window leaves the music toggle ticked and its slider blocked while the sound slider stays usable, and clicking one toggle changes only its own SoundManager flag. It should also show the window several times, change a slider once and expect a single run of the handler, then change the stored volume between two Shows and expect the slider to follow. In debug, a toggle click must still leave SoundManager untouched.

@@ -130,16 +130,10 @@
 					Debug.Log(toggleMusic.value);
 					// The toggle value is the inverse of on: true means muted. The toggle's own
 					// click has set it before this listener reads it.
-					if(toggleMusic.value) {
-						SetMusicOn(false);
-						if(!debug) {
-							SoundManager.Instance.MusicVolumeOn = false;
-						}
-					} else {
-						SetMusicOn(true);
-						if(!debug) {
-							SoundManager.Instance.MusicVolumeOn = true;
-						}
+					bool musicOn = !toggleMusic.value;
+					SetVolumeOn(sliderMusic, musicOn);
+					if(!debug) {
+						SoundManager.Instance.MusicVolumeOn = musicOn;
 					}
 				};
 				break;
@@ -147,16 +141,10 @@
 				toggleSound = item.GetComponent<UIToggle>();
 				item.onClick = delegate (GameObject go) {
 					Debug.Log(toggleSound.value);
-					if(toggleSound.value) {
-						SetSoundOn(false);
-						if(!debug) {
-							SoundManager.Instance.SoundVolumeOn = false;
-						}
-					} else {
-						SetSoundOn(true);
-						if(!debug) {
-							SoundManager.Instance.SoundVolumeOn = true;
-						}
+					bool soundOn = !toggleSound.value;
+					SetVolumeOn(sliderSound, soundOn);
+					if(!debug) {
+						SoundManager.Instance.SoundVolumeOn = soundOn;
 					}
 				};
 				break;	
@@ -184,15 +172,19 @@
 			}
 		}
 		
-		// Each slider's value is set from SoundManager before this Show's handler is added;
-		// handlers added by earlier Shows are still attached when it is set.
+		// Each slider's value is set from SoundManager on every Show. Its onChange handler is
+		// added only the first time the slider is found, after the value has been set; on later
+		// Shows that handler is already attached when the value is set.
 		UISlider[] uiSliders = this.GetComponentsInChildren<UISlider>();
 		foreach(UISlider item in uiSliders) {
 			
 			if(item.gameObject.name == "SliderMusic") {
+				item.value = SoundManager.Instance.MusicVolume;
+				// The same slider as on an earlier Show already has its handler.
+				if(sliderMusic == item) {
+					continue;
+				}
 				sliderMusic = item;
-				sliderMusic.value = SoundManager.Instance.MusicVolume;
-				// Each Show adds another onChange handler.
 				EventDelegate.Add(sliderMusic.onChange, delegate {
 					Debug.Log(sliderMusic.value);
 					if(!debug) {
@@ -201,8 +193,11 @@
 				});
 			}
 			else if(item.gameObject.name == "SliderSound") {
+				item.value = SoundManager.Instance.SoundVolume;
+				if(sliderSound == item) {
+					continue;
+				}
 				sliderSound = item;
-				sliderSound.value = SoundManager.Instance.SoundVolume;
 				EventDelegate.Add(sliderSound.onChange, delegate {
 					Debug.Log(sliderSound.value);
 					if(!debug) {
@@ -212,23 +207,10 @@
 			}
 		}
 		
-		// This sync calls SetMusicOn and SetSoundOn, which use sliderMusic and sliderSound, so the
-		// slider loop above has to find both sliders first.
-		if(SoundManager.Instance.MusicVolumeOn) {
-			SetMusicOn(true);
-			toggleMusic.value = false;
-		} else {
-			SetMusicOn(false);
-			toggleMusic.value = true;
-		}
-		
-		if(SoundManager.Instance.SoundVolumeOn) {
-			SetSoundOn(true);
-			toggleSound.value = false;
-		} else {
-			SetSoundOn(false);
-			toggleSound.value = true;
-		}
+		// This sync uses the toggles and sliders found by the two loops above, so both of each
+		// have to be found first.
+		SyncVolumeControls(toggleMusic, sliderMusic, SoundManager.Instance.MusicVolumeOn);
+		SyncVolumeControls(toggleSound, sliderSound, SoundManager.Instance.SoundVolumeOn);
 		
 		OpenOrHide(true);
 
@@ -242,38 +224,30 @@
 	}
 	
 	/// <summary>
-	/// The Disable child's active state follows on directly. Turning the music off disables the
+	/// Puts a toggle and its slider into the given on state. The toggle value is the inverse of
+	/// on: true means muted.
+	/// </summary>
+	private void SyncVolumeControls(UIToggle toggle, UISlider slider, bool on) {
+		SetVolumeOn(slider, on);
+		toggle.value = !on;
+	}
+	
+	/// <summary>
+	/// The Disable child's active state follows on directly. Turning the volume off disables the
 	/// slider and thumb colliders, which stops input reaching them, and tints the thumb with
 	/// ConstGUI.ColorGray; turning it on restores both colliders and a white thumb.
 	/// </summary>
-	private void SetMusicOn(bool on) {
-		GameObject disableFg = sliderMusic.transform.FindChild("Disable").gameObject;
+	private void SetVolumeOn(UISlider slider, bool on) {
+		GameObject disableFg = slider.transform.FindChild("Disable").gameObject;
 		disableFg.SetActive(on);
 		if(on) {
-						sliderMusic.collider.enabled = true;
-			sliderMusic.thumb.collider.enabled = true;
-			sliderMusic.thumb.GetComponent<UISprite>().color = Color.white;
+			slider.collider.enabled = true;
+			slider.thumb.collider.enabled = true;
+			slider.thumb.GetComponent<UISprite>().color = Color.white;
 		} else {
-			sliderMusic.collider.enabled = false;
-			sliderMusic.thumb.collider.enabled = false;	
-			sliderMusic.thumb.GetComponent<UISprite>().color = ConstGUI.ColorGray;
-		}
-	}
-	
-	/// <summary>
-	/// Same steps as SetMusicOn, applied to sliderSound.
-	/// </summary>
-	private void SetSoundOn(bool on) {
-		GameObject disableFg = sliderSound.transform.FindChild("Disable").gameObject;
-		disableFg.SetActive(on);
-		if(on) {
-			sliderSound.collider.enabled = true;
-			sliderSound.thumb.collider.enabled = true;
-			sliderSound.thumb.GetComponent<UISprite>().color = Color.white;
-		} else {
-			sliderSound.collider.enabled = false;
-			sliderSound.thumb.collider.enabled = false;	
-			sliderSound.thumb.GetComponent<UISprite>().color = ConstGUI.ColorGray;
+			slider.collider.enabled = false;
+			slider.thumb.collider.enabled = false;
+			slider.thumb.GetComponent<UISprite>().color = ConstGUI.ColorGray;
 		}
 	}
 
